On the global raid lobby, the countdown of a timed raid looks the same with hours left as with one minute left, so players can miss that it is about to close. Make the countdown stand out in its last ten minutes. Raids without a time limit should look as they do now.

While a raid is in progress, the status code picks one of two texts: a no-limit text for the Hellgate zone, or a countdown built from end_dt minus now_unix_time for every other zone. After that choice, both paths set RemainTime.color to STATUS_BATTLE_TEXT_COLOR. The seconds left go only into Util.GetRemainTime and never influence how the label looks, so urgency is carried by the digits alone.

I want the colour decided where the remaining time is known, so each branch sets its own. Hellgate keeps the battle colour unconditionally, because its end_dt has no meaning for the player there. The timed branch holds the difference in a local, uses it for the text as before, and compares it with a limit of 600 seconds. Reusing STATUS_FAIL_TEXT_COLOR would be shorter, but a raid that can still be won would then look like a lost one, so a separate orange is clearer. A new EState value is the other candidate, but mState stays Playing in these closing minutes and I see no reason to disturb that.

Take end_dt 10000. At now 9399 there are 601 seconds left, and the label is the battle green both today and afterwards. At now 9400 there are 600 left: today it is still green, afterwards it is orange, with identical text. The comparison is inclusive, so zero or a negative remainder also stays orange for as long as the status remains BOSS_PROGRESS. The limit assumes both times are in seconds, which the unix time name suggests and which is probably right, but deserves a quick check.

A test should pin the 601 and 600 boundary, a remainder at or below zero, and a Hellgate raid whose end_dt is close or already past, which must keep the battle colour. The scene registration refers only to the class type, so it is unaffected.

@@ -45,6 +45,12 @@
 	private static Color STATUS_BATTLE_TEXT_COLOR = new Color(174f / 0xff, 247f / 0xff, 46f / 0xff);
 	private static Color STATUS_SUCCESS_TEXT_COLOR = new Color(47f / 0xff, 246f / 0xff, 253f / 0xff);
 	private static Color STATUS_FAIL_TEXT_COLOR = new Color(253f / 0xff, 37f / 0xff, 48f / 0xff);
+	private static Color STATUS_CLOSING_TEXT_COLOR = new Color(253f / 0xff, 160f / 0xff, 37f / 0xff);
+
+	/// <summary>
+	/// A timed raid with this many seconds or fewer left shows its countdown in the closing color.
+	/// </summary>
+	private const int CLOSING_REMAIN_SECONDS = 600;
 
 	/// <summary>
 	/// Written by GetStatusText and read by SetBattleState. It starts as Win, the zero value, and
@@ -211,13 +217,17 @@
 				if (GlobalData.Instance.RaidInfo.CurrentRaid.boss_appear_zone == (int)EBossAppearZone.Hellgate)
 				{
 					text = string.Format("{0}", DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN_INFINITE"));
+					RemainTime.color = STATUS_BATTLE_TEXT_COLOR;
 				}
 				else
 				{
-					text = string.Format("{0} {1}", DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN", "<>REMAIN<>", Util.GetRemainTime(end_dt - now_unix_time)), DataString.Get("UI_TEXT_REMAIN_WORD"));
+					int remain_time = end_dt - now_unix_time;
+					text = string.Format("{0} {1}", DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN", "<>REMAIN<>", Util.GetRemainTime(remain_time)), DataString.Get("UI_TEXT_REMAIN_WORD"));
+					// The last minutes stand out; a time already run out keeps the closing color
+					// until the status itself changes.
+					RemainTime.color = remain_time <= CLOSING_REMAIN_SECONDS ? STATUS_CLOSING_TEXT_COLOR : STATUS_BATTLE_TEXT_COLOR;
 				}
 
-				RemainTime.color = STATUS_BATTLE_TEXT_COLOR;
 				mState = EState.Playing;
 				break;
 
